A ScopedEntitySource can only be completed by providing an entity, or canceled by invalidating the scope. When whoever supplies the entity finds it cannot produce one, it has no way to say so. Activation then waits until something invalidates the scope, and the real cause is lost. Outside suppliers need a way to fail activation with their own exception.

ScopedEntitySource<T> wraps a TaskCompletionSource<T>. OnActivatingAsync waits on that task through WaitAsOwnerAsync with the InvalidationToken. TryProvide completes the task with a value, and OnInvalidated cancels it. Those are the only two ways the task can finish. An outside supplier that tries to build the entity and hits an error has two poor choices. It can leave the source pending forever, or it can invalidate the scope. Invalidation records a reason, but the activation only ever sees a cancellation. The actual exception never reaches whoever awaits activation.

The TaskCompletionSource already supports a third outcome, TrySetException, so the feature is a thin public TryFail(Exception) next to TryProvide. It follows the same first-call-wins rule. If TryFail runs first, it returns true and a later TryProvide(5) returns false. If TryProvide(21) runs first, a later TryFail returns false. After invalidation has canceled the source, both return false. This matches what TryProvide already promises, so the doc comment on TryProvide needs to mention the shared rule. I prefer this over an option to invalidate with an exception. Invalidation is a life-stage transition owned by the base Scope and also reaches dependents. A supplier failure only concerns this one pending activation. Passing null goes straight to TrySetException, which throws ArgumentNullException. That seems like the right behaviour and needs no extra guard.

How a faulted activation task is handled depends on WaitAsOwnerAsync and the base Scope's activation path. Probably the fault propagates out of OnActivatingAsync and the scope does not reach the active stage. That still has to be checked. Either way, dependents should probably never be prepared for activation after a fault, so GetProvidedEntity should not run. Still, its guard only checks IsCompleted, and a faulted task counts as completed. If it were ever reached, reading Result would throw an AggregateException wrapping the supplier's exception. I want that path to rethrow the original exception unwrapped, with its stack intact, via ExceptionDispatchInfo. The successful path still returns Result. The canceled path still reads Result, so its exception stays as it is today.

This needs `using System;` for Exception and `using System.Runtime.ExceptionServices;` for ExceptionDispatchInfo. Invalidate and its overloads keep their signatures, and the internal constructor is untouched. The host still creates the source by name, and existing calls such as TryProvide(21) followed by a rejected TryProvide(5) keep returning true and then false.

Tests should check a few things. TryFail on a fresh source returns true, and a following TryProvide returns false. TryFail after TryProvide returns false. TryFail after invalidation returns false. Awaiting activation after TryFail(new InvalidOperationException()) ends with that same exception rather than a cancellation. Today the last case cannot be written at all, because the only completion besides providing is cancellation through invalidation.

@@ -4,6 +4,8 @@
  * waits on a task completion source until TryProvide sets a value, and invalidation cancels the
  * pending task.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Google.Draroro.Utils;
 
@@ -32,15 +34,28 @@
         protected override Task OnActivatingAsync() => _source.WaitAsOwnerAsync(InvalidationToken);
 
         /// <summary>
-        /// Only the first call can complete the source. Later calls, or calls after invalidation
-        /// has canceled it, return false.
+        /// Only the first call to TryProvide or TryFail can complete the source. Later calls, or
+        /// calls after invalidation has canceled it, return false.
         /// </summary>
         public bool TryProvide(T entity) => _source.TrySetResult(entity);
+
+        /// <summary>
+        /// Reports that the entity cannot be supplied, so activation of this scope fails with
+        /// <paramref name="exception"/> instead of waiting until invalidation. Like TryProvide,
+        /// only the first call to either method completes the source; later calls, or calls after
+        /// invalidation has canceled it, return false.
+        /// </summary>
+        public bool TryFail(Exception exception) => _source.TrySetException(exception);
 
         private protected override T GetProvidedEntity() {
             // This guards the Result read below, so an entity that was never provided is not
             // waited on here.
             Check.True(_source.Task.IsCompleted, $"GetProvidedEntity called before {Name} is activated.");
+            if (_source.Task.IsFaulted) {
+                // Rethrow the exception given to TryFail as it was, not wrapped in the
+                // AggregateException that reading Result would throw.
+                ExceptionDispatchInfo.Capture(_source.Task.Exception.InnerException).Throw();
+            }
             return _source.Task.Result;
         }
 
